Assigning TaskBoxIndex a value the task box does not contain throws, as it should, but it also has a lasting side effect: the next task the user picks is shown in the box and never reported through UserEvent. A rejected index should still throw, yet leave nothing behind, so that the user's next choice reaches the main window. Valid assignments must stay silent as today.

The TaskBoxIndex setter raises _updatingTaskSelection whenever the new value differs from the current index, and only then assigns SelectedIndex. The flag is lowered somewhere else, in the else branch of taskComboBox_SelectedIndexChanged. That works as long as a change event really follows. A ComboBox given an index below -1 or past its last item throws ArgumentOutOfRangeException and raises no change event, so nothing lowers the flag. The comparison in the setter only asks whether the value is different, not whether the box will accept it.

Take index 0 and an assignment of 5. Under the present lines 5 differs from 0, the flag becomes true, the assignment throws and the flag stays true. If the program survives the exception and the user then picks item 1, the handler finds the flag set, takes the else branch and raises nothing. The box shows "open from the PC" while the main window has heard nothing. The choice after that works again, which makes the fault hard to spot. With the new lines the same assignment still throws, but the finally block lowers the flag on the way out, and picking item 1 raises action 1 with value 1.

I could compare the value with the item count before raising the flag, but that repeats a check the ComboBox already makes and leaves the flag's lifetime split between two members. Quietly ignoring a bad index would hide a caller's mistake and change what callers get today. Putting the assignment in a try with a finally keeps the exception exactly as it is and makes the setter the sole owner of the flag. The handler then only reads it, so its else branch has no purpose and goes.

The comparison with the current index can go as well. Assigning the index that is already selected raises no change event, and the flag is lowered again straight afterwards. For a valid new index the change event is raised inside the assignment, while the flag is still up, so moving from 0 to 2 in code stays silent. Clearing to -1 is silent too, both because of the flag and because the handler keeps its own test for -1. The comments that describe the else branch as the place where the flag is reset have to follow the new arrangement.

A test should select a valid index, assign one that is out of range, expect ArgumentOutOfRangeException and see that the index has not moved. It should then change the combo box itself, as a user would, and expect exactly one task event with the chosen index. The existing tests collect actions and values from UserEvent while setting TaskBoxIndex to 1 and calling ResetTaskBox. Those calls should behave as before, and a case with -2 while nothing is selected would cover the lower bound.

@@ -42,8 +42,8 @@
     private bool _step3Enabled = false;
     private bool _advancedMode = true;
     /// <summary>
-    /// The TaskBoxIndex setter sets this only when the index will change. The else branch of
-    /// taskComboBox_SelectedIndexChanged clears it.
+    /// True only while the TaskBoxIndex setter assigns the index. The setter both sets and clears
+    /// it, and taskComboBox_SelectedIndexChanged only reads it.
     /// </summary>
     private bool _updatingTaskSelection = false;
     /// <summary>
@@ -159,21 +159,27 @@
     }
 
     /// <summary>
-    /// 0 new inspection, 1 open from the PC, 2 open from the sensor, -1 none.
+    /// 0 new inspection, 1 open from the PC, 2 open from the sensor, -1 none. Any other index
+    /// throws ArgumentOutOfRangeException and leaves the selection as it was.
     /// </summary>
     public int TaskBoxIndex
     {
       get { return this.taskComboBox.SelectedIndex; }
-      // For example, with index 0, setting 2 sets the flag. The change event then sees the flag,
-      // clears it and raises nothing.
+      // For example, with index 0, setting 2 raises the change event inside the assignment. The
+      // handler sees the flag and raises nothing.
       set
       {
-        // As in ConfigurationStep2: the flag is set only when a change event follows.
-        if (value != this.taskComboBox.SelectedIndex)
+        _updatingTaskSelection = true;
+        try
         {
-          _updatingTaskSelection = true;
+          this.taskComboBox.SelectedIndex = value;
         }
-        this.taskComboBox.SelectedIndex = value;
+        finally
+        {
+          // A rejected index raises no change event, so the flag must not outlive the assignment:
+          // it would swallow the next choice of the user.
+          _updatingTaskSelection = false;
+        }
       }
     }
 
@@ -322,18 +328,14 @@
     }
 
     /// <summary>
-    /// An index of -1 always takes the else branch. Clearing the selection never raises, and it
-    /// also resets a pending flag.
+    /// Only a choice made by the user raises the event. Clearing the selection never raises, and
+    /// neither does a change made through TaskBoxIndex.
     /// </summary>
     private void taskComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (this.taskComboBox.SelectedIndex != -1 && !_updatingTaskSelection)
       {
         ActivateUserEvent(new UserEventArgs(1, 1, this.taskComboBox.SelectedIndex));
-      }
-      else
-      {
-        _updatingTaskSelection = false;
       }
     }
 
